The IRC message parser calls the token helpers on every incoming line. Today each call allocates and concatenates more than it needs to: one token means splitting the whole line, and rejoining the tail builds a new string per token. Make both cheaper with identical results.

GetToken splits the whole text into an array just to return one element. A request for token 1 of a long line still allocates every token. GetTokens also splits, then rebuilds the tail with `rValue += ...`, which copies the growing string once per token. That cost grows quadratically with the number of tokens. The session code calls `Strings.GetTokens(_messageTokenLine, 2, ' ')` for every IRC message, and messages with many parameters pay the most.

For GetToken I want to walk forward with `text.IndexOf(separator, start)` only as far as the wanted token, then take one Substring. If a separator is missing before the index is reached, the method returns "", just as the length check does now. For GetTokens I keep the Split, because the tail still has to be rejoined with spaces whatever the separator was. I replace the concatenation with a StringBuilder, which System.Text already provides, so each token is copied once. The odd output stays as it is: a space goes before every token whose position is above zero, so any tokenIndex above 0 gives a leading space, and callers probably depend on that.

Examples. GetToken("a:b:c", 1, ':') finds the first ':' at 1, so the start is 2 and the end is 3, giving "b", as now. Index 5 runs out of separators and gives "". For "a:" and index 1, the start is 2 and no separator follows, so Substring(2) gives "", the same as the old trailing empty token. GetTokens("a b c", 1, ' ') gives " b c" both before and after. For "a b " with index 2 it gives " ".

A negative index used to throw IndexOutOfRangeException from the array access. My scan would quietly return the first token, so I throw the same exception explicitly. Null text still throws from IndexOf or Split. The class summary says every token is split out of the whole text, so I correct it. Tests should cover trailing separators, an index past the end, index 0, and the leading space from GetTokens.

@@ -6,7 +6,7 @@
 namespace BrideLin.Common
 {
     /// <summary>
-    /// Each token is split out of the whole text on every call.
+    /// GetToken scans only as far as the wanted token; GetTokens still splits the whole text.
     /// </summary>
     public static class Strings
     {
@@ -15,24 +15,35 @@
         public static string GetToken(string text, int tokenIndex, char separator)
         {
             // For example, ("a:b:c", 1, ':') gives "b"; an index past the last token gives "".
-            string[] tokens = text.Split(separator);
-            if (tokenIndex >= tokens.Length)
-                return "";
+            if (tokenIndex < 0)
+                throw new IndexOutOfRangeException();
+            int tokenStart = 0;
+            for (int loopToken = 0; loopToken < tokenIndex; loopToken++)
+            {
+                tokenStart = text.IndexOf(separator, tokenStart) + 1;
+                if (tokenStart == 0)
+                    return "";
+            }
+            int tokenEnd = text.IndexOf(separator, tokenStart);
+            if (tokenEnd < 0)
+                return text.Substring(tokenStart);
             else
-                return tokens[tokenIndex];
+                return text.Substring(tokenStart, tokenEnd - tokenStart);
         }
 
         public static string GetTokens(string text, int tokenIndex, char separator)
         {
             string[] tokens = text.Split(separator);
-            string rValue = "";
+            StringBuilder rValue = new StringBuilder();
             // Tokens are rejoined with spaces whatever the separator was, and an index past the
             // end gives "".
             for (int loopToken = tokenIndex; loopToken < tokens.Length; loopToken++)
             {
-                rValue += ((loopToken == 0) ? "" : " ") + tokens[loopToken];
+                if (loopToken > 0)
+                    rValue.Append(' ');
+                rValue.Append(tokens[loopToken]);
             }
-            return rValue;
+            return rValue.ToString();
         }
 
         // sub to get an 'encoded' string - utf8 or ascii
